The tag factory is only checked with settings where a new tag is the source of its link to the document. Nothing here proves that tags created under outgoing settings are linked the other way round, from the document to the tag. Please cover that case for a batch of tags, including the reference type, so that a reversed link cannot slip through.

The check at the end of the existing creation test compares each tag's ID followed by ">D1" with the source and destination of every reference in the vault. Its comment ties that shape to the incoming direction of the default settings. So the direction is meant to follow the settings, yet this assertion pins only one of the two values. A factory that always made the tag the source would satisfy it just as well as one that reads the setting.

The factory helper already takes an optional settings argument and falls back to the default set when it is null, so outgoing settings can go in without touching its signature. ModelsVault.Settings accepts false for the outgoing direction; I rely on that meaning, which the rest of the tests probably share. I prefer a separate test to turning the existing one into a theory, because that one is also about properties and workflow status. Folding a direction parameter into it would make its expected values conditional and harder to read.

Both tests need the same view of the references, so I move the source-and-destination projection into a small static helper beside the factory helper. The existing assertion then compares the same strings in the same order as before. Suppose a created tag has the ID N1. Under the default settings the projection gives "N1>D1", both with the present expression and through the helper. Under outgoing settings the new test expects "D1>N1", and a factory that ignored the setting would still produce "N1>D1" and fail. Today that second situation is never exercised by this assertion.

I create two tags rather than one, since a batch also shows that every tag gets its own link and that the links keep the order of the tags. An empty result needs some care: comparing no tags with no references would succeed without proving anything. Expecting exactly two null failures, together with a count of two tags, closes that hole. I also check that each reference has type RT1, because a link in the right direction but of another type would be no use as a tag link, and the source and destination strings alone would not reveal it.

No production code has to change as long as the factory honours the direction, which I expect but which running the test still has to confirm. The wizard must be answered while the tags are being created, so the call sits inside the using block and the list is materialised there; a lazily evaluated result could otherwise open the wizard after the answer is gone. I leave tag paths and property values out of the new test, because they say nothing about direction and would only give it unrelated reasons to fail.

@@ -156,6 +156,12 @@
       return factory;
     }
 
+    /// <summary>
+    /// Returns each reference in the vault as its source and destination IDs joined with "&gt;".
+    /// </summary>
+    static IEnumerable<string> Links(BCRepository repository) =>
+      repository.Vault.References.Select(r => r.Source + ">" + r.Destination);
+
     [Fact]
     public void CreatesNamedTagsWithPropertiesInTheFolderLinkedToTheDocument()
     {
@@ -182,7 +188,27 @@
       Assert.All(tags, t => Assert.Equal(DocumentWorkflowFlags.dwfReleased, t.Workflow.Status));
       // Each new tag is linked as source to D1, matching the incoming direction of the default
       // settings.
-      Assert.Equal(tags.Select(t => t.ID + ">D1"), repository.Vault.References.Select(r => r.Source + ">" + r.Destination));
+      Assert.Equal(tags.Select(t => t.ID + ">D1"), Links(repository));
+    }
+
+    [Fact]
+    public void CreatedTagsAreLinkedFromTheDocumentWhenTheSettingsAreOutgoing()
+    {
+      var repository = ModelsVault.Create();
+      var factory = Factory(repository, ModelsVault.Settings(false));
+
+      List<BCDocument> tags;
+      IEnumerable<AssetManagementException> failures;
+      using (Wizard())
+      {
+        tags = factory.CreateTags(new[] { new TagInfo { Id = "P-102" }, new TagInfo { Id = "P-103" } }, out failures).ToList();
+      }
+
+      Assert.Equal(new AssetManagementException[] { null, null }, failures);
+      Assert.Equal(2, tags.Count);
+      // D1 is now the source of each link and the new tag its destination.
+      Assert.Equal(tags.Select(t => "D1>" + t.ID), Links(repository));
+      Assert.All(repository.Vault.References, r => Assert.Equal("RT1", r.Type));
     }
 
     [Fact]
